The test person can only answer a dialog by clicking a button found by its caption. Real users also press Enter or Escape, close a message with the title bar's close box, or type into a prompt and then confirm. None of these paths can be tested today without each test writing its own ad hoc step. The harness should let a test answer a message or prompt in each of these ways. It should behave as the keyboard and window would: a key with no button to receive it, or a missing close box, leaves the dialog open.

The `Person` class runs a Windows Forms timer every 100 ms. It takes the last visible open form and offers it to the next queued step. A step is a predicate that returns false while the dialog on top is not the one it answers. Steps are built with `On<T>(holds, act)`, which matches on the form's exact type and on its label and text-box text, and with `Answer(holds, button)`, which is `On<SfvForm>` plus `Click`. `Click` finds a `Button` whose `Text` equals the caption and calls `PerformClick` through `BeginInvoke`. Deferring the click lets a dialog that the click opens run its own modal loop after the tick returns.

That covers exactly one way of answering: clicking a named button. Other paths reach the add-in differently. Pressing Escape goes through the form's cancel button. Pressing Enter goes to the focused button or the accept button. The close box closes the form without any button, so a modal dialog probably returns `DialogResult.Cancel` with no button's own result attached. Typing into a prompt and confirming is the normal use of a prompt. Whether the add-in handles a dialog closed by the close box the same as one cancelled by a button is a real question the suite cannot ask now. A test that wants to ask it has to write its own lambda inside `On`, repeat the `BeginInvoke` trick, and remember why it is needed.

I want the harness to offer these as first-class answers, and I want them to behave as they would for a person, not as a shortcut. For Escape, that means clicking `CancelButton` only if the form has one. For Enter, it means clicking the button that holds the focus, or otherwise `AcceptButton`. For the close box, it means closing only when `ControlBox` is on. When the key or box has nothing to act on, nothing happens. The step is still used up, since the person did press the key. The dialog stays on top, and `Tick` then sees `top == last`. Once more than 30 seconds have passed since the last move, `GiveUp` records "STUCK: " with the dialog's text, and `Dispose` fails the test with that in its message. So a dialog that lacks a cancel button fails a test that expects Escape to work, which is the point.

Finding the focused button needs a little care. A form's `ActiveControl` can be a container, for example a user control holding the real controls. So I walk down through `ContainerControl.ActiveControl` until I reach the innermost control, then check whether it is an `IButtonControl`. If it is not, Enter goes to `AcceptButton`, which may be null. I call the button through `IButtonControl.PerformClick`, the same call the form's own key handling uses. A disabled button then ignores the press as it would for a real key.

For typing I add a helper that finds an `SfvTextBox`, the first one or the one whose current text equals what the caller gives, through the existing `Find<T>`. It makes that box the form's `ActiveControl` and sets its text. Moving the focus matters. Without it, focus left on a Cancel button would take a following Enter, while a person who has just typed has the focus in the box, so Enter goes to the accept button. I set `ActiveControl` instead of calling `Focus()` because the test dialog need not be the foreground window, and `Focus()` can quietly fail then.

The deferred call now appears in three places: `Click`, `Key` and the close box. So I pull it into one private helper next to `Do` that wraps `BeginInvoke` with a `MethodInvoker`. `Click` then calls it too, with the same behaviour. I keep the why in `Click`'s summary, because that is where a reader first meets it.

I could have made these plain static actions and left every test to build its step with `On<SfvForm>`. `Answer` already shows the house style, though: a short builder named for what the person does. So I add the builders beside it. `Answer(holds, Keys)` is an overload of the existing name, since pressing Enter on a message is as much an answer as clicking OK. `Dismiss(holds)` closes with the close box. `Reply(holds, text, button)` and `Reply(holds, text)` type and then click or press Enter. The actions `Key`, `CloseBox` and `Type` stay public so that steps on other dialog types can use them too. For example, a test could close the wait dialog with Escape through `On<WaitForm>` the same way it clicks Cancel on it now.

Only Enter and Escape mean anything to a dialog here. I check the key when the step is built, in the `Answer` overload, and throw `ArgumentException` there. A mistake then surfaces on the test's own line, not inside a timer tick in the middle of a modal loop. `Key` itself treats any other key as pressing nothing, in line with its rule that an unhandled key leaves the dialog alone.

Callers are untouched. `Answer(string, string)` still resolves for every string caption, and the new overload takes a `Keys` value, so there is no ambiguity. `Click`, `On`, `Find`, `Text` and `All` keep their signatures and results. `Seen` still holds only dialog texts, so the "dialogs:" message from `Dispose` reads as before. No new import is needed, because `Keys`, `IButtonControl`, `ContainerControl` and `MethodInvoker` all come from System.Windows.Forms, which the file already uses.

Take a concrete case. Today, `Answer("sign-in code isn't valid", "OK")` finds the message by its text, locates the `Button` captioned OK, and clicks it after the tick. With the new lines, `Answer("sign-in code isn't valid", Keys.Enter)` on the same message clicks OK if OK has the focus or is the form's accept button. If focus sits on no button and no accept button is set, nothing is clicked. The step is consumed and the message stays. After more than 30 seconds without a move, the log ends in "STUCK: " plus the message text and the test fails, which says honestly that Enter does not answer that message.

A second case is a prompt that asks for a code. `Reply("code", "1234")` puts 1234 into its first box, focuses that box and presses Enter, so the accept button receives it. `Dismiss("code")` closes the prompt with the close box if the form has one. Either answer could have been written before only as a hand-made lambda.

There are edge cases. A dialog that cancels its own closing in `FormClosing` stays open after `Dismiss`, and that counts as stuck, which is correct. `Type` with a box text that matches nothing throws from `First`, exactly as `Click` does today for a missing caption. After typing, `Text(f)` includes the new text, but matching has already happened by then, so later steps are unaffected.

Tests should pin down a few things. Escape on the sign-in wait dialog should cancel it like the Cancel button does. Closing the "Connect now?" prompt with the close box should leave the computer unconnected, just as declining it does. Typing into a prompt and pressing Enter should give the same outcome as clicking its confirming button. Those cases live in the test files and will come after these helpers.

@@ -19,6 +19,8 @@
 {
     // Plays the person at the screen: a Windows Forms timer answers each dialog in turn.
     // A step returns false while the dialog on top isn't the one it answers.
+    // The person answers with a button, with Enter or Escape, with the close box, or by typing
+    // into a prompt first; a key or close box that the dialog lacks does nothing, as at a screen.
     internal sealed class Person : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 100 };
@@ -77,7 +79,39 @@
         public static void Click(Form f, string button)
         {
             Button b = Find<Button>(f, button);
-            f.BeginInvoke((MethodInvoker)delegate { b.PerformClick(); });
+            Later(f, delegate { b.PerformClick(); });
+        }
+
+        /// <summary>Presses Enter or Escape on a dialog, after the tick returns. As at the keyboard,
+        /// Enter reaches the button that has the focus, else the dialog's accept button, and Escape
+        /// its cancel button; with no such button (or another key) nothing happens and the dialog stays.</summary>
+        public static void Key(Form f, Keys key)
+        {
+            IButtonControl b = null;
+            if (key == Keys.Enter)
+            {
+                Control c = f.ActiveControl;
+                while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null) c = ((ContainerControl)c).ActiveControl;
+                b = c as IButtonControl ?? f.AcceptButton;
+            }
+            else if (key == Keys.Escape) b = f.CancelButton;
+            if (b != null) Later(f, delegate { b.PerformClick(); });
+        }
+
+        /// <summary>Closes a dialog with its title bar's close box, after the tick returns; a dialog
+        /// shown without one stays, as it would for a person.</summary>
+        public static void CloseBox(Form f)
+        {
+            if (f.ControlBox) Later(f, delegate { f.Close(); });
+        }
+
+        /// <summary>Types into a prompt's box (the first, or the one holding the text given),
+        /// replacing what it held and leaving the focus there, as typing does.</summary>
+        public static void Type(Form f, string text, string box = null)
+        {
+            SfvTextBox b = Find<SfvTextBox>(f, box);
+            f.ActiveControl = b;
+            b.Text = text;
         }
 
         /// <summary>A dialog of type T (a message or prompt: SfvForm itself) whose text holds
@@ -92,7 +126,37 @@
             return On<SfvForm>(holds, f => Click(f, button));
         }
 
+        /// <summary>A message or prompt whose text holds what is given, answered with Enter or Escape.</summary>
+        public static Func<Form, bool> Answer(string holds, Keys key)
+        {
+            if (key != Keys.Enter && key != Keys.Escape) throw new ArgumentException("only Enter and Escape answer a dialog", "key");
+            return On<SfvForm>(holds, f => Key(f, key));
+        }
+
+        /// <summary>A message or prompt whose text holds what is given, closed with its close box.</summary>
+        public static Func<Form, bool> Dismiss(string holds)
+        {
+            return On<SfvForm>(holds, f => CloseBox(f));
+        }
+
+        /// <summary>A prompt whose text holds what is given, answered by typing into its box
+        /// and clicking a button.</summary>
+        public static Func<Form, bool> Reply(string holds, string text, string button)
+        {
+            return On<SfvForm>(holds, f => { Type(f, text); Click(f, button); });
+        }
+
+        /// <summary>A prompt whose text holds what is given, answered by typing into its box
+        /// and pressing Enter.</summary>
+        public static Func<Form, bool> Reply(string holds, string text)
+        {
+            return On<SfvForm>(holds, f => { Type(f, text); Key(f, Keys.Enter); });
+        }
+
         static bool Do(Action a) { a(); return true; }
+
+        // Runs after the tick returns, so a dialog that the act opens runs its own loop.
+        static void Later(Form f, MethodInvoker a) { f.BeginInvoke(a); }
     }
 
     // The two stand-ins as a test uses them: a fresh site on a free port, and documents.
